Depositing into a group of linked chests takes one chest at a time. Moving an item picks partial stacks and empty slots in a single target only. A caller that walks several chests fills the first chest's empty slots before it ever sees a matching partial stack in the next chest. The result is scattered, half-full stacks across the network.

Linked storage should be able to deposit one item, a whole inventory, or a stack-only pass into several chests at once, in the caller's priority order. It should top up matching partial stacks everywhere before it opens a new slot anywhere. It should report what could not be placed. It should also answer, before moving, how much of an item the chests could still take. Behaviour inside and outside an open network commit must match the existing moves.

The transfer helpers know exactly one target inventory per call. The three-argument `Move` has two paths. Inside an open `NetworkInventoryCommit` it first walks the target's live list and tops up every matching partial stack whose count is below `m_maxStackSize`. Then it scans empty slots row by row, and it stops as soon as the item has left source. Outside a commit it hands the item to the game's own `MoveItemToThis(source,item)`. `MoveAll` and `StackAll` just apply that per item, again against a single target. The linked-storage code calls `StorageTransfer.MoveAll(target, source.Inventory)`, `Move(target, slot.Inventory, exact)` and `StackAll(destination.Inventory, source)`, each with one chest. A deposit over several chests is therefore probably a loop over chests around these calls.

That loop cannot give the placement a player expects from a linked network. Take an item of 30 with a max stack of 50. The first chest has only empty slots, and the second chest holds a partial stack of 45. Today, `Move(first, player, item)` finds no partial stack in the first chest, drops the whole 30 into its first empty slot, and the item is gone before the second chest is considered. The network ends up with 45 in one chest and 30 in another. The wanted outcome is 5 topping up the 45 to 50, and only the remaining 25 opening a slot in the first chest. The problem is the order of the two passes. Each single-target call does "top-up, then empty" locally, but across chests the order has to be "top-up everywhere, then empty anywhere".

I keep the single-target methods exactly as they are and add multi-target versions beside them, rather than giving `Move` an extra list parameter. Existing callers rely on the current signatures and on the vanilla fallback when no commit is open. Overloading the three-argument `Move` with a list would also read too much like the existing one. The new public surface has four methods. `MoveToAny` moves one item and returns whether it fully left source. `MoveAllToAny` moves every item of source and returns how many items stayed behind. `StackAllToAny` does the stack-only pass. `SpaceFor` returns how many units the targets could still take.

To avoid duplicating the two passes, I split the body of the three-argument `Move` into `TopUp` and `FillEmpty`. The commit path of `Move` then becomes `Require`, the same-inventory and quest-item early return, `TopUp`, then `FillEmpty`. That is the same sequence with the same conditions: the `ContainsItem` check before each partner, the `CanStack` and below-max test, and the row-major empty scan that stops once the item is gone. Single-target behaviour is unchanged. Both helpers place through the six-argument `Move`, which already branches on `NetworkInventoryCommit.Active`. They work inside a commit, where they edit the live lists and go through `Require`, and outside one, where each step becomes the game's per-slot `MoveItemToThis(source,item,amount,x,y)`.

The multi-target methods run `TopUp` over every target before `FillEmpty` over any target. For the example above, `MoveToAny(new[]{first, second}, player, item)` inside a commit does the following. The first top-up pass finds nothing in the first chest. In the second chest, the six-argument move computes `Math.Min(30, 50-45)` = 5 and leaves the item at 25. The empty pass then places a clone of 25 in the first chest's first empty slot, the source item reaches 0 and is removed, and the call returns true.

Target order matters, and I take it as given. The caller already has its sources sorted by distance with the stable id as tie-break, so the helpers preserve order and do not re-sort. A small `Targets` helper drops nulls, repeats and the source itself, keeping first occurrences. That stops a target list that happens to include the player inventory from moving items onto themselves.

Inside a commit there is one more concern. `Require` checks a single source and target pair, and it only fires when the six-argument move is reached. If the third target were not reserved, the first two would already have been changed before the throw. `Dispose` would roll them back, but I prefer to fail before touching anything. So `NetworkInventoryCommit` gains `ContainsAll`, and a `RequireAll` guard checks every target up front. It throws the same "Transfer escaped its reserved inventories or used a stale item" message that `Require` uses, then delegates to `Require` for the source, item and stale-reference checks. With an empty target list it checks the source against itself, so a stale item still throws. Outside a commit it does nothing, as `Require` is never reached there either.

Quest items need explicit handling. Inside a commit the six-argument move already refuses a quest item crossing inventories, but the game's own slot move may not. To keep both modes equal, `MoveToAny` returns false for a quest item without moving it, `StackAllToAny` skips quest items, and `SpaceFor` reports 0 for them. `MoveAllToAny` counts a skipped quest item as one item left behind, which is what a caller wants to show.

`StackAllToAny` mirrors the documented `StackAll` contract: only existing matching stacks are topped up and empty slots are never used. It walks source items in list order and tops up across targets in the given order. I do not rewrite `StackAll` on top of `TopUp`, because the current `StackAll` can be called with source equal to target. In that case its loop reaches partners in the same inventory and merges stacks there, and `TopUp` plus the source-excluding `Targets` would change that.

`SpaceFor` adds, for each target, the room left in each matching partial stack (max minus stack) and a full `m_maxStackSize` per empty slot. That matches how the six-argument move caps an empty-slot placement by the item's max stack. For the example it gives 5 + 50 × (empty slots in the first chest) plus any empty slots in the second. The sum is held in a long and clamped to int, so large networks cannot overflow. It returns 0 for a missing item, an item no longer in source, or a quest item.

Conservation is unaffected. Every placement still goes through the six-argument move, which only shifts counts between stacks or clones with the moved count. `Validate` and its per-identity totals still see 10 split as 4+6 as equal. The outside-commit path relies on the game's slot move capping partial stacks the same way the commit path does. I expect that, but it still has to be checked against a real game inventory.

A test should pin down several cases. Inside a commit, the example above ends with 50 in the second chest and 25 in the first. The old single-target loop over the same list ends with 45 and 30. A target not in the commit throws before any stack changes, and `Dispose` then has nothing to undo. A quest item stays in source and `MoveToAny` returns false. `MoveAllToAny` with no room returns the full item count. `StackAllToAny` never fills an empty slot. `SpaceFor` agrees with what `MoveToAny` can actually place. The unchanged three-argument `Move` should also still pass its existing cases, which shows the split into helpers kept its behaviour.

The class summary for `StorageTransfer` gains a sentence about ordered multi-target moves and their fallback to the game's per-slot move. The summary on the three-argument `Move` stays true as written.

@@ -140,6 +140,10 @@
 	internal static List<ItemDrop.ItemData>Items(Inventory inventory)=>(List<ItemDrop.ItemData>)ItemsField.GetValue(inventory);
 	internal bool Contains(Inventory inventory)=>backups.Any(x=>x.Inventory==inventory);
 	/// <summary>
+	/// True only when every listed inventory is reserved by this commit; an empty list passes.
+	/// </summary>
+	internal bool ContainsAll(IEnumerable<Inventory>inventories)=>inventories.All(Contains);
+	/// <summary>
 	/// Each item must have shared data and a stack from 1 to its max (a max of 0 counts as 1). Each
 	/// must sit inside the grid, with no two items in one slot.
 	/// </summary>
@@ -175,7 +179,8 @@
 
 /// <summary>
 /// With no open commit, each call goes to the game's own inventory methods. Inside one, moves edit
-/// the live lists and only among the commit's inventories.
+/// the live lists and only among the commit's inventories. The multi-target moves take their targets
+/// in the order given and, with no open commit, place items through the game's per-slot move.
 /// </summary>
 internal static class StorageTransfer {
 	/// <summary>
@@ -187,6 +192,25 @@
 	/// in source.
 	/// </summary>
 	static void Require(Inventory source,Inventory target,ItemDrop.ItemData item){if(!(NetworkInventoryCommit.Current!=null&&NetworkInventoryCommit.Current.Contains(source)&&NetworkInventoryCommit.Current.Contains(target)&&item!=null)||!source.ContainsItem(item))throw new InvalidOperationException("Transfer escaped its reserved inventories or used a stale item");}
+	/// <summary>
+	/// The targets in the order given, without nulls, repeats or the source itself.
+	/// </summary>
+	static List<Inventory> Targets(IEnumerable<Inventory> targets,Inventory source){
+		var list=new List<Inventory>();
+		if(targets==null) return list;
+		foreach(var target in targets) if(target!=null&&target!=source&&!list.Contains(target)) list.Add(target);
+		return list;
+	}
+	/// <summary>
+	/// Inside a commit every target must be reserved before the first move, so a stray target throws
+	/// with nothing changed yet. With no open commit it does nothing.
+	/// </summary>
+	static void RequireAll(Inventory source,List<Inventory> targets,ItemDrop.ItemData item){
+		if(!NetworkInventoryCommit.Active) return;
+		if(targets.Count==0){Require(source,source,item);return;}
+		if(!NetworkInventoryCommit.Current.ContainsAll(targets)) throw new InvalidOperationException("Transfer escaped its reserved inventories or used a stale item");
+		Require(source,targets[0],item);
+	}
 	/// <summary>
 	/// Fails for an amount outside 1..stack, a slot off the grid, or a quest item crossing
 	/// inventories. Moving onto its own slot succeeds without change. An unstackable occupant is
@@ -198,7 +222,25 @@
 	/// Fills partial stacks first, then empty slots row by row. It stops once the item has left
 	/// source; a quest item or a move within one inventory does nothing.
 	/// </summary>
-	internal static void Move(Inventory target,Inventory source,ItemDrop.ItemData item){if(!NetworkInventoryCommit.Active){target.MoveItemToThis(source,item);return;}Require(source,target,item);if(source==target||item.m_shared.m_questItem)return;foreach(var other in new List<ItemDrop.ItemData>(NetworkInventoryCommit.Items(target))){if(!source.ContainsItem(item))return;if(CanStack(item,other)&&other.m_stack<other.m_shared.m_maxStackSize)Move(target,source,item,item.m_stack,other.m_gridPos.x,other.m_gridPos.y);}for(int y=0;y<target.GetHeight()&&source.ContainsItem(item);y++)for(int x=0;x<target.GetWidth()&&source.ContainsItem(item);x++)if(target.GetItemAt(x,y)==null)Move(target,source,item,item.m_stack,x,y);}
+	internal static void Move(Inventory target,Inventory source,ItemDrop.ItemData item){if(!NetworkInventoryCommit.Active){target.MoveItemToThis(source,item);return;}Require(source,target,item);if(source==target||item.m_shared.m_questItem)return;TopUp(target,source,item);FillEmpty(target,source,item);}
+	/// <summary>
+	/// Tops up the target's partial matching stacks with the item, in list order, until the item has
+	/// left source. Goes through the slot move, so it works with or without an open commit.
+	/// </summary>
+	static void TopUp(Inventory target,Inventory source,ItemDrop.ItemData item){
+		foreach(var other in new List<ItemDrop.ItemData>(NetworkInventoryCommit.Items(target))){
+			if(!source.ContainsItem(item)) return;
+			if(CanStack(item,other)&&other.m_stack<other.m_shared.m_maxStackSize) Move(target,source,item,item.m_stack,other.m_gridPos.x,other.m_gridPos.y);
+		}
+	}
+	/// <summary>
+	/// Places what is left of the item into empty target slots, row by row, until it has left source.
+	/// </summary>
+	static void FillEmpty(Inventory target,Inventory source,ItemDrop.ItemData item){
+		for(int y=0;y<target.GetHeight()&&source.ContainsItem(item);y++)
+			for(int x=0;x<target.GetWidth()&&source.ContainsItem(item);x++)
+				if(target.GetItemAt(x,y)==null) Move(target,source,item,item.m_stack,x,y);
+	}
 	/// <summary>
 	/// Iterates over a copy, since each move changes the lists.
 	/// </summary>
@@ -207,5 +249,55 @@
 	/// Only tops up existing matching stacks; empty slots are never used.
 	/// </summary>
 	internal static void StackAll(Inventory target,Inventory source){if(!NetworkInventoryCommit.Active){target.StackAll(source,false);return;}foreach(var item in new List<ItemDrop.ItemData>(NetworkInventoryCommit.Items(source)))foreach(var partner in new List<ItemDrop.ItemData>(NetworkInventoryCommit.Items(target))){if(source.ContainsItem(item)&&CanStack(item,partner))Move(target,source,item,item.m_stack,partner.m_gridPos.x,partner.m_gridPos.y);}}
-}
-}
+	/// <summary>
+	/// Moves the item into the first targets that can take it: partial matching stacks in every target
+	/// come before any empty slot, so 30 with a partial stack of 45 (max 50) in the second target puts
+	/// 5 there before the first target's empty slots take the other 25. Returns true once the whole
+	/// item has left source. A quest item is never moved.
+	/// </summary>
+	internal static bool MoveToAny(IEnumerable<Inventory> targets,Inventory source,ItemDrop.ItemData item){
+		var list=Targets(targets,source);
+		RequireAll(source,list,item);
+		if(item==null||!source.ContainsItem(item)) return false;
+		if(item.m_shared.m_questItem||list.Count==0) return false;
+		foreach(var target in list){ if(!source.ContainsItem(item)) break; TopUp(target,source,item); }
+		foreach(var target in list){ if(!source.ContainsItem(item)) break; FillEmpty(target,source,item); }
+		return !source.ContainsItem(item);
+	}
+	/// <summary>
+	/// MoveToAny for every item of source, in list order. Returns how many items stayed behind, fully
+	/// or in part; quest items always count.
+	/// </summary>
+	internal static int MoveAllToAny(IEnumerable<Inventory> targets,Inventory source){
+		var list=Targets(targets,source);
+		int left=0;
+		foreach(var item in new List<ItemDrop.ItemData>(NetworkInventoryCommit.Items(source))) if(!MoveToAny(list,source,item)) left++;
+		return left;
+	}
+	/// <summary>
+	/// StackAll over several targets in the order given: each item of source tops up matching partial
+	/// stacks in the first target, then the next. Empty slots are never used and quest items stay.
+	/// </summary>
+	internal static void StackAllToAny(IEnumerable<Inventory> targets,Inventory source){
+		var list=Targets(targets,source);
+		foreach(var item in new List<ItemDrop.ItemData>(NetworkInventoryCommit.Items(source))){
+			if(item.m_shared.m_questItem) continue;
+			RequireAll(source,list,item);
+			foreach(var target in list){ if(!source.ContainsItem(item)) break; TopUp(target,source,item); }
+		}
+	}
+	/// <summary>
+	/// How many units of the item the targets could take: the room left in matching partial stacks plus
+	/// a full stack per empty slot. A quest item, or one already gone from source, gets 0.
+	/// </summary>
+	internal static int SpaceFor(IEnumerable<Inventory> targets,Inventory source,ItemDrop.ItemData item){
+		if(item==null||source==null||!source.ContainsItem(item)||item.m_shared.m_questItem) return 0;
+		long space=0;
+		foreach(var target in Targets(targets,source)){
+			foreach(var other in NetworkInventoryCommit.Items(target)) if(CanStack(item,other)&&other.m_stack<other.m_shared.m_maxStackSize) space+=other.m_shared.m_maxStackSize-other.m_stack;
+			for(int y=0;y<target.GetHeight();y++) for(int x=0;x<target.GetWidth();x++) if(target.GetItemAt(x,y)==null) space+=item.m_shared.m_maxStackSize;
+		}
+		return (int)Math.Min(space,int.MaxValue);
+	}
+}
+}
